Tests that drive the scene cannot say exactly how long they step. Run adds FrameTime to a float until it reaches the length, so float error in the sum decides the count: the code itself admits Run(0.1f) may step six frames or seven. Tests also have no way to wait for something to happen, such as a pet reaching food or a spawn finishing, other than guessing a length and checking afterwards. Nothing tells them how many frames have passed either. The runner needs exact frame counts, a way to wait for a condition with a timeout, and a count of frames stepped since the scene was loaded.

Run is the runner's only way to advance time by a given length. It starts t at zero, steps one Engine.Frame(FrameTime) while t is below the requested length, and adds FrameTime to t after each step. FrameTime is 1f / 60f, which has no exact float form, so the running sum drifts. When the length is an exact multiple of a frame, the sum after the last intended step can land a hair under the limit, and the loop takes one more frame. The comment on the loop already says so: Run(0.1f) may step six frames or seven. The FrameTime summary hedges the same way and says Run(1f) steps about 60 frames.

For a runner whose purpose is repeatable scenes, that hedge is the weakness. The scripts count in frames, and a pet that needs exactly 60 frames to finish something behaves differently on frame 61. Hunger ticks, timers and physics steps all hang off the frame count. The program's main path calls Run(1f), so even the standard one-second step is not pinned down.

There is also a gap. When a test wants to watch something happen, such as a pet walking to the donut or a spawner filling up, it can only pick a length, run it and look at the result. If the length is too short, the check fails for a reason unrelated to the behaviour. If it is too long, later checks see a changed scene. A step-until-condition call with an upper limit answers both problems. It returns as soon as the thing happens and reports whether it happened at all.

Finally, no one counts frames. After a wait, a test cannot say it took 14 frames for the pet to react, because nothing records how many frames the runner stepped.

I make the frame count a single calculation done once from the length, instead of a sum built up during the loop. Stepping while the elapsed time is below the length means stepping the ceiling of length divided by FrameTime. So the conversion is Math.Ceiling of seconds / FrameTime, less a thousandth of a frame so that float error in an exact multiple does not add a frame. I use System.Math, written out in full the way the file already writes System.Type, so no new using line is needed.

Rounding to the nearest frame would look simpler, but it changes results that are fine today. Run(0.02f) is 1.2 frames. The present loop steps at t = 0 and again at t ≈ 0.0167, then stops at t ≈ 0.0333, so it takes 2 frames, and the ceiling rule also gives 2. Rounding would give 1. Run(0.005f) steps once today because 0 is below 0.005, and the ceiling of 0.299 is also 1, while rounding would give none. With the ceiling, every length that is not a near-exact multiple of a frame gets the same count as before. Only the drift cases change. Run(0.1f) works out to about 6.0 frames, minus 0.001, so the ceiling is 6, which removes the six-or-seven doubt. Run(1f) works out to 60, minus 0.001, so the ceiling is 60. Run(0) gives the ceiling of −0.001, which is zero, so no frames, the same as today. A negative length gives a negative count, and the loop steps nothing, again the same as today.

The one real difference is the tolerance. A length that is more than a whole multiple by less than a thousandth of a frame now takes one frame less than the loop would take. No sensible caller asks for that, and the comment on the conversion says it plainly.

Counting the frames needs one place that all frame-stepping goes through. I add a private Step that calls Engine.Frame(FrameTime) and then increments a static Frames count. Run, the new exact-count call and the wait all use it. Click steps frames too, once with the button held and once more after release unless hold is set. I route both of those through Step as well. Otherwise a test that clicks and then reads Frames would be off by one or two. Click's behaviour does not change: the same Input calls happen around the same Engine.Frame calls, in the same order.

Frames is a static property with a private setter, because the runner's entry points are static and work on whatever scene is loaded. Load sets it to zero right after creating the new GameScene, before Engine.LoadScene runs Build, so each scene starts counting from zero. Frames the engine may run inside LoadScene are not counted, and the comment says so. Next to it I add Seconds, which is Frames times FrameTime. Scripts see time only in whole FrameTime steps, so that product is exactly the time they have seen.

RunFrames(int) steps exactly the given number of frames, and none if the number is zero or less. Run then becomes a call to RunFrames with the converted length. Tests that think in frames, for example ones that define their own step from FrameTime, can say what they mean without going through seconds.

RunUntil takes a System.Func<bool> and a timeout in seconds. It checks the condition once before stepping, so a condition that is already true returns true with no frames used. Then it steps up to the converted timeout, checking after each frame, and returns true on the first frame the condition holds. If the budget runs out it returns false. Checking after each step means that Frames, read right after the call, shows the exact frame the condition became true, which is what a timing test should compare. A zero timeout checks the condition once and steps nothing. A null condition throws when it is first called. That is a caller error, and I leave it like the rest of the file, which does not guard its arguments.

I considered adding a condition-based loop to Run itself or a new parameter on Run. The call sites that pass a length and nothing else must keep compiling and keep their meaning, and mixing a length and a predicate in one call makes it unclear which limit applies. A separate call keeps Run as it is for callers and makes the wait's return value meaningful.

Comments need to follow. The class summary lists the static entry points and now names RunFrames, RunUntil and the frame count. The FrameTime summary can drop "about" and say Run(1f) steps 60 frames. The six-or-seven comment on Run is no longer true and gives way to one that states the rule and the 0.1f and 1f results. The comment in Click about the press frame stays true, because the press frame is still the first step after the button goes down.

A test should check that Run(0.1f) raises Frames by exactly 6 and Run(1f) by exactly 60, measured from a fresh Load. It should check that Run(0.02f) still steps 2 frames and that Run(0) steps none. It should check that Click raises Frames by 2 without hold and by 1 with it. For RunUntil, it should check that an always-true condition returns true with Frames unchanged, that an always-false condition with a timeout of 0.1f returns false after exactly 6 frames, and that a condition on Frames itself, such as reaching 10, returns true with Frames at exactly 10.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Builds one scene in code and keeps a reference to each object the runner later reads or pokes.
-/// Build fills the fields in a fixed order; Run, Touch, Pets, SaveKey and SetField are static and
-/// work on whatever scene is loaded at that moment.
+/// Build fills the fields in a fixed order; Run, RunFrames, RunUntil, Touch, Pets, SaveKey and
+/// SetField are static and work on whatever scene is loaded at that moment. Frames and Seconds
+/// count the time the runner has stepped since the last Load.
 /// </summary>
 public class GameScene {
     /// <summary>
@@ -19,9 +20,23 @@
     public const int GroundLayer = 8;
     public const int PetLayer = 9;
     /// <summary>
-    /// One frame is about 0.0167 s, so Run(1f) steps about 60 frames.
+    /// One frame is about 0.0167 s. Lengths become whole frames once, so Run(1f) steps exactly
+    /// 60 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Frames the runner has stepped since the last Load. Run, RunFrames, RunUntil and Click all
+    /// count here; frames the engine may run inside LoadScene do not.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Game time since the last Load as the scripts see it: whole frames of FrameTime each.
+    /// </summary>
+    public static float Seconds {
+        get { return Frames * FrameTime; }
+    }
 
     public GameObject mainCamera;
     public YukkuriSpawn spawn;
@@ -54,6 +69,8 @@
         // The fields stay empty until Engine.LoadScene calls Build, so the scene should not be
         // read before Load returns.
         GameScene scene = new GameScene();
+        // The count starts again with each scene, so a test reads the frames since its own Load.
+        Frames = 0;
         Application.loadedLevel = 3;
         Engine.LoadScene(() => scene.Build(stage, month, hour));
         // The first rig is the one kept; a later copy destroys itself in Awake.
@@ -62,10 +79,46 @@
     }
 
     public static void Run(float seconds) {
-        // The float sum can fall just short of the limit. Run(0.1f) may step six frames or seven.
-        for (float t = 0; t < seconds; t += FrameTime) {
-            Engine.Frame(FrameTime);
-        }
+        // The count is worked out once from the length, not summed frame by frame, so float
+        // drift cannot add a frame: Run(0.1f) steps 6 frames and Run(1f) steps 60.
+        RunFrames(ToFrames(seconds));
+    }
+
+    // Steps exactly this many frames; zero or fewer step none.
+    public static void RunFrames(int frames) {
+        for (int i = 0; i < frames; i++) {
+            Step();
+        }
+    }
+
+    // Steps frames until the condition holds or the timeout runs out, and tells which came
+    // first. The condition is checked before the first frame and after each one, so a condition
+    // already true steps nothing, and Frames afterwards shows the frame it became true on.
+    public static bool RunUntil(System.Func<bool> condition, float timeout) {
+        if (condition()) {
+            return true;
+        }
+        int limit = ToFrames(timeout);
+        for (int i = 0; i < limit; i++) {
+            Step();
+            if (condition()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The frames needed to cover the length, the same count as stepping while the elapsed time
+    // is under it: 0.02 s is 1.2 frames and gives 2. A thousandth of a frame is forgiven, so
+    // float error in an exact multiple does not add one. Zero or less gives no frames.
+    static int ToFrames(float seconds) {
+        return (int)System.Math.Ceiling(seconds / FrameTime - 0.001f);
+    }
+
+    // The one place the runner steps a frame, so Frames counts every frame it takes.
+    static void Step() {
+        Engine.Frame(FrameTime);
+        Frames++;
     }
 
     // The player walks up to the target and clicks the middle of the screen; hold keeps the
@@ -77,10 +130,10 @@
         Input.SetMouseButton(0, true);
         // In MoveRoom.Update the button counts as pressed on this frame only, and that is when the
         // raycast and OnMouseDown2 happen. With hold the caller has to release the button later.
-        Engine.Frame(FrameTime);
+        Step();
         if (!hold) {
             Input.SetMouseButton(0, false);
-            Engine.Frame(FrameTime);
+            Step();
         }
     }
 
